Reverting this migration fails as soon as one gallery has no doctor, because the required link to Doctors cannot be restored. The rollback should complete on such data. A gallery without a doctor should go to the only doctor when exactly one exists. Otherwise it should be deleted, since the older schema cannot hold it. DoctorId should also not keep a default of 0 afterwards.

The rollback makes Galleries.DoctorId required and then adds FK_Galleries_Doctors_DoctorId back. The column is nullable up to that point, so a gallery with no doctor is legitimate data. The AlterColumn call passes defaultValue: 0, and as its comment says, EF Core writes 0 into every null before tightening the column. That satisfies the NOT NULL rule but not the foreign key: doctor ids are probably identity values starting at 1, so no doctor has Id 0 and SQL Server refuses to create the constraint. The default only moves the failure one step later.

The nulls therefore have to be resolved before the column changes, with real doctor ids or by removing the rows. If the Doctors table holds exactly one row, the owner is unambiguous and I can keep the gallery by assigning it there. With several doctors, any choice would be a guess that files one doctor's images under another, and with none there is nothing to point at. In those cases I delete the gallery. That loses data, so the comments must say so plainly. Adding the constraint without checking existing rows would keep the galleries, but would leave them pointing at a doctor that does not exist, which is the state the constraint is meant to prevent.

Take two doctors with ids 3 and 7 and one gallery whose DoctorId is null. Today the gallery becomes 0 and the foreign key cannot be created. With the cleanup, the count is 2, the update touches nothing, the delete removes that gallery, and the constraint goes on. With a single doctor whose id is 4, today's result is again 0 and a failure, whereas the cleanup sets the gallery to 4 and keeps it. Galleries that already have a doctor match neither statement, because both filter on DoctorId IS NULL.

Once no nulls remain, defaultValue: 0 has no purpose. Keeping it would also leave a default on the column that names a missing doctor, so I drop it. An insert that omits DoctorId after the rollback is then rejected for the missing value itself. The order matters: the update has to run before the delete, and both before AlterColumn, since without a default that call fails on any remaining null. The summary at the top of the file needs the same information, because someone about to revert should learn there that galleries may be deleted.

A test should revert against SQL Server with no doctors, one doctor and two doctors, each with a gallery lacking a doctor, and for the latter two also one that has a doctor. It should check which rows survive, that the foreign key exists and that DoctorId has no default. Two things still have to be checked elsewhere: whether tables that reference Galleries cascade on delete, since a restricting reference would block the cleanup, and whether DoctorId carries a unique index, which could block assigning several galleries to one doctor.

@@ -2,7 +2,9 @@
  * Rolls the database schema back when this Entity Framework Core migration is reverted. It removes
  * the Galleries-to-Doctors and Patients-to-Reagents links, drops Reagents.Phone and
  * CenterSettings.UseSharedGallery, and replaces Patients.ReagentId with a free-text Reagent
- * column. Galleries.DoctorId is made required, and its foreign key is then added back.
+ * column. Galleries without a doctor are given to the only doctor when exactly one exists, and are
+ * deleted otherwise, so back them up before reverting if they matter. Galleries.DoctorId is then
+ * made required, and its foreign key is added back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -62,14 +64,27 @@
                 maxLength: 100,
                 nullable: true);
 
-            // EF Core sets any existing null DoctorId to the default of 0 before the column
-            // becomes non-nullable.
+            // The older schema has no place for a gallery without a doctor. When there is exactly
+            // one doctor the owner is unambiguous, so the gallery is kept and assigned to them.
+            migrationBuilder.Sql(@"
+                UPDATE [Galleries]
+                SET [DoctorId] = (SELECT MIN([Id]) FROM [Doctors])
+                WHERE [DoctorId] IS NULL
+                    AND (SELECT COUNT(*) FROM [Doctors]) = 1;");
+
+            // With no doctor or several, any owner would be a guess, so the remaining galleries
+            // without a doctor are deleted. This data cannot be recovered by migrating up again.
+            migrationBuilder.Sql(@"
+                DELETE FROM [Galleries]
+                WHERE [DoctorId] IS NULL;");
+
+            // No null DoctorId is left here, so the column needs no default. A default of 0 would
+            // point at a doctor that does not exist and break the foreign key below.
             migrationBuilder.AlterColumn<int>(
                 name: "DoctorId",
                 table: "Galleries",
                 type: "int",
                 nullable: false,
-                defaultValue: 0,
                 oldClrType: typeof(int),
                 oldType: "int",
                 oldNullable: true);
